Working a pasture animal for its yield takes the actor's crit chance and does nothing with it: an actor with a high crit chance works exactly like one with none. Make it count. Each round of work should have that chance of being critical. A critical round takes two steps instead of five, always succeeds, never triggers the failure feedback, and finishes with one more work sound beside the usual smoke so that players notice it. With a crit chance of zero, rounds, rolls and feedback must stay exactly as they are now.

TaskExecute receives three numbers: level, successChance and critChance. The level goes into EffectiveDuration to set the wait of each step, and successChance is compared with Random.value once a round is done. The third, critChance, is accepted and never read. Whatever a player does to raise it has no effect on this action, and nothing in the game can reveal that, because the work looks and sounds the same either way.

The first question is what a critical result should mean here. The obvious idea is a bigger yield, but the yield comes from the animal's own YieldAnimal method, which takes an actor and a tile and has no room for an amount. Calling it twice would be a gamble: it probably changes the animal's state on the first call, so the second could return nothing or do something odd. What this action does own is the work before the yield, meaning the number of steps, the roll and the feedback. So a critical round should make that work shorter and certain.

I settle on two steps for a critical round against five for an ordinary one. One step would be over almost before the player sees it, and four would hardly be felt. The step length itself stays a tenth of EffectiveDuration(level), so the rhythm of smoke and sound does not change and only the count differs. An ordinary round therefore still takes half of the effective duration, and a critical one takes a fifth. Both counts become named constants, since a bare 5 in the loop header no longer tells the whole story.

The crit roll has to happen at the start of the round, because it decides how many steps follow. The success roll stays at the end of an ordinary round, where it is now. I consider rolling crit after each step instead, ending the work at once on a hit, but then a chance of 0.2 would be tried up to five times per round and amount to about 0.67 for a full round. That makes the number misleading. One roll per round gives critChance the same plain meaning that successChance already has.

Take an example where EffectiveDuration returns 12, so that a step waits 1.2 seconds. With successChance 0.5 and critChance 0.2, a round today is always five steps, about 6 seconds, and half of the rounds succeed, so the average job takes about 12 seconds. With the crit roll in place, a round succeeds with probability 0.2 plus 0.8 times 0.5, which is 0.6. The average round lasts 0.2 times 2.4 plus 0.8 times 6, or 5.28 seconds, and the average job comes to about 8.8 seconds. That is a clear reward without making the work trivial.

A single concrete round shows the same thing. Suppose critChance is 0.2 and the values drawn are 0.1 and then 0.9. Today the five steps run first, the 0.1 is compared with successChance 0.5, and the round succeeds after 6 seconds. With the new lines the 0.1 is compared with critChance, the round is critical, two steps run for 2.4 seconds, and the loop ends without touching the 0.9. If the first value is 0.3 instead, the round is ordinary, five steps run, and the 0.9 fails against 0.5, so failEvent fires and another round starts.

The zero case deserves care, because it must be exactly what players have now. Comparing Random.value with zero is always false, so the outcome would be right anyway, but the draw itself would still consume a number from Unity's shared generator and shift every later roll. IsCritical therefore checks that critChance is above zero before it draws. With zero there is one draw per round, the success roll, just as at present. The same check makes a negative chance harmless.

There is a useful side effect at the other extreme. When successChance is 0, the comparison can never pass, so the loop repeats failing rounds for as long as both the actor and the animal exist. With any positive critChance such an actor now gets through eventually. I do not touch the case where both chances are zero, since what a hopeless worker should do is a design question of its own.

A player should be able to tell a critical round from a lucky ordinary one. Success today ends with a smoke cloud at the animal and no sound. For a critical round I want the same smoke together with the work sound on the actor, which is exactly the pair that every step already fires. I would rather not invent a new effect or sound name, because I would have to check that an asset exists for it. So the pair moves into one private method, FireStepEffects, with the smoke, the actor check and the sound in their present order, and both the step loop and the finish use it.

The finish needs one guard that the loop has already made by that point. The actor may disappear during the last wait, and FireStepEffects throws when the actor is gone. The critical finish therefore runs only if both animal and actor are still there, and otherwise it falls back to the plain smoke that the animal alone needs. The step that asks the animal for its yield keeps its own condition. I also keep the work inside TaskExecute instead of moving a round into a nested enumerator, since whatever drives this coroutine may not step into nested ones.

Nothing changes for callers. The pasture behaviour still builds the action through the task factory and Init with an animal and an output place, and the override keeps its signature. The new state is two constants and two locals, so nothing is added to what gets saved, and a loaded action begins a fresh round as it would now. One thing still has to be checked: that critChance arrives on the same 0 to 1 scale as successChance, which is probably so since the two are passed side by side.

A test should pin down the number of sounds per round, because that is the clearest trace of the step count. With critChance 0 and successChance above 1, one job should fire five sounds, six smoke clouds and no fail event. With critChance above 1 and successChance 0 it should fire three sounds, three smoke clouds and still no fail event, and the yield should follow. Values above 1 keep such tests steady, because Random.value can be exactly 1. One more case worth having seeds Random, runs with critChance 0, and confirms that only one value per round is drawn.

@@ -1,7 +1,9 @@
 /*
- * Action that works on a pasture animal until a success roll passes, then has the animal produce
- * its yield at an output tile. Each round is five steps of smoke, sound and a wait. A failed roll
- * fires FailEvent and repeats the round. After success, the task returned by the animal's
+ * Action that works on a pasture animal until a round succeeds, then has the animal produce its
+ * yield at an output tile. An ordinary round is five steps of smoke, sound and a wait, followed
+ * by a success roll. A failed roll fires FailEvent and starts a new round. Each round is first
+ * rolled against the crit chance: a critical round has only two steps, always succeeds and ends
+ * with an extra work sound. After success, the task returned by the animal's
  * YieldAnimal method, if any, is queued on the actor. The animal is saved as a string and the
  * output tile as a position, and OnDelayedDeserialize restores both.
  */
@@ -32,6 +34,16 @@
         [SerializeField] private string _animal;
         [SerializeField] private Vector3 _outputPlace;
         
+        /// <summary>
+        /// Number of steps in an ordinary round, which ends with a success roll.
+        /// </summary>
+        private const int RoundSteps = 5;
+
+        /// <summary>
+        /// Number of steps in a critical round, which always succeeds.
+        /// </summary>
+        private const int CriticalRoundSteps = 2;
+
         public override float Duration => 12;
         public override string Animation => "Work";
 
@@ -59,12 +71,25 @@
             Resources.Add(outputPlace);
         }
         
+        /// <summary>
+        /// Works in rounds until one succeeds, then asks the animal for its yield.
+        /// </summary>
+        /// <param name="actor">Actor that does the work.</param>
+        /// <param name="level">Passed to EffectiveDuration to get the length of a step.</param>
+        /// <param name="successChance">Chance from 0 to 1 that an ordinary round succeeds.</param>
+        /// <param name="critChance">Chance from 0 to 1 that a round is critical.</param>
         public override IEnumerator TaskExecute(ActorCC actor, float level, float successChance, float critChance)
         {
+            bool critical;
+
             // make sounds until succeed
             do
             {
-                for (int step = 0; step < 5; ++step)
+                // Rolled before the work because it decides how many steps the round has.
+                critical = IsCritical(critChance);
+                int steps = critical ? CriticalRoundSteps : RoundSteps;
+
+                for (int step = 0; step < steps; ++step)
                 {
                     // A destroyed actor or animal ends the action with a warning and no yield.
                     if (!actor)
@@ -79,29 +104,28 @@
                         yield break;
                     }
                     
-                    smokeCloudEvent.Fire(animal.SafePosition(), 0, "TillCloud");
-                    
-                    if (actor == null)
-                        throw new NullReferenceException(nameof(actor));
-                    
-                    soundEvent.Fire("Till", actor.gameObject);
+                    FireStepEffects(actor);
 
-                    // Each step waits a tenth of EffectiveDuration(level), which is half of it per
-                    // five-step round.
+                    // Each step waits a tenth of EffectiveDuration(level), so an ordinary round
+                    // takes half of it and a critical round a fifth.
                     var waitUntil = Time.time + EffectiveDuration(level) / 10.0f;
                     while (Time.time < waitUntil)
                         yield return null;
                 }
 
-                // With successChance 0.5, about every second round succeeds and ends the loop.
-                if (Random.value < successChance)
+                // A critical round needs no success roll. With successChance 0.5, about every
+                // second ordinary round succeeds and ends the loop.
+                if (critical || Random.value < successChance)
                     break;
                 
                 failEvent.Fire(actor);
             } while (true);
             
             // The animal is checked again because it may be gone after the last wait.
-            if (animal)
+            // A critical round adds the work sound to the smoke, so that players can tell it apart.
+            if (critical && animal && actor)
+                FireStepEffects(actor);
+            else if (animal)
                 smokeCloudEvent.Fire(animal.SafePosition(), 0, "TillCloud");
 
             // go and yield
@@ -112,6 +136,27 @@
                 if (task != null)
                     actor.workSystem.QueueTask(task);
             }
+        }
+
+        /// <summary>
+        /// Rolls whether a round is critical. Draws no random value if the chance is zero or less.
+        /// </summary>
+        private static bool IsCritical(float critChance)
+        {
+            return critChance > 0 && Random.value < critChance;
+        }
+
+        /// <summary>
+        /// Fires the smoke at the animal and the work sound at the actor. Both must exist.
+        /// </summary>
+        private void FireStepEffects(ActorCC actor)
+        {
+            smokeCloudEvent.Fire(animal.SafePosition(), 0, "TillCloud");
+
+            if (actor == null)
+                throw new NullReferenceException(nameof(actor));
+
+            soundEvent.Fire("Till", actor.gameObject);
         }
 
         public void OnBeforeSerialize()
